Editing an access grant whose linked person no longer appears in the fetched lists wipes the name, mobile and post boxes. This happens when the courier is not live or a fetch failed. Save then refuses with "نام، موبایل و سِمت الزامی است.", so the grant cannot be edited or its password changed. The edit window should keep showing the grant's own values whenever its person cannot be preselected.

When the window loads for an edit, LoadPeopleAsync first copies the grant's Name, Mobile and Post into the three text boxes. If a source-type item's Tag matches the grant's Post, it selects that item and calls ApplySourceType, which clears all three boxes and nulls the person selection. It then tries to select the person by looking up existing.SourceId in _couriers or _employees. If that lookup finds someone, the person combo's SelectionChanged refills the boxes from that record. If FirstOrDefault returns null, nothing refills them. The boxes stay empty, even though the comment above that block says the boxes keep the grant's own values. That promise only holds when no Tag matches.

The null case is not rare. Couriers come from GetCouriersLiveAsync, which probably returns only couriers who are currently live. Each fetch also swallows its exception and falls back to an empty list. Take an edit of a grant with Post "پیک", SourceType "delivery_person" and a courier who is offline. Today the type combo shows پیک and no person is picked. NameBox, MobileBox and PostBox are all blank. Save sees name == "" and stops with the required-fields message, so even a password reset is blocked. With the fix, the same grant opens with its stored name, mobile and "پیک" in the boxes. Save passes validation, and because SelectedItem is null it sends a null sourceId, just as an edit without a picked person already does.

The simplest fix is to refill the boxes from existing right after the person lookup, but only when SourcePersonCombo.SelectedItem is still null. I considered moving the initial box assignments below the type and person selection instead. That would still need the same null check, because a found person has to keep overriding the boxes with the record's current data, which is the existing behaviour. Setting Text on the boxes does not touch either combo's selection, so no handler runs again and the password box state set by ApplySourceType stays as it is for an edit.

Nothing changes for creates, for edits where the person is found, or for edits whose Post matches no Tag. The comments around the lookup need mending. One says ApplySourceType clears the boxes "filled just above" without mentioning the restore. The other says an unfound person just leaves nothing selected. The file header should also say that the grant's own values are kept in that case.

A test should open an edit whose SourceId is absent from the loaded lists and check that the three boxes hold the grant's values. It should also check that Save proceeds to the update call with a null source id. A second case should confirm that a found person still fills the boxes from the person record rather than the grant.

@@ -1,7 +1,8 @@
 /*
  * Creates, edits or revokes one access grant through App.Api, and closes with DialogResult true
  * once the server call succeeds. When the window loads, it fetches employees, live couriers and
- * existing grants. For an edit, it then preselects the grant's source type and person. Picking a
+ * existing grants. For an edit, it then preselects the grant's source type and person, and keeps
+ * the grant's own name, mobile and post when that person is no longer in the list. Picking a
  * source type rebuilds the person list, leaving out anyone already tied to another grant. Picking
  * a person fills the name, mobile and post boxes. Save checks the input, takes the source id and
  * type from the picked person, and calls create or update.
@@ -81,13 +82,22 @@
                 {
                     SourceTypeCombo.SelectedItem = matchingType;
                     // Calling ApplySourceType here builds the person list before the person is
-                    // selected below. It also clears the text boxes filled just above.
+                    // selected below. It also clears the text boxes filled just above; they are
+                    // refilled either by the person's selection or from the grant below.
                     ApplySourceType();
                     // If the person is not in the fetched list, FirstOrDefault gives null and no
                     // person is selected.
                     SourcePersonCombo.SelectedItem = existing.SourceType == "delivery_person"
                         ? _couriers.FirstOrDefault(x => x.Id == existing.SourceId)
                         : _employees.FirstOrDefault(x => x.Id == existing.SourceId);
+                    // With no person selected nothing refills the cleared boxes, so put the
+                    // grant's own values back; otherwise Save would reject the empty fields.
+                    if (SourcePersonCombo.SelectedItem == null)
+                    {
+                        NameBox.Text = existing.Name;
+                        MobileBox.Text = existing.Mobile;
+                        PostBox.Text = existing.Post;
+                    }
                 }
             }
             else if (RoleAccess.IsHeadCourier)
